Once a workflow run is suspended on a record load, nothing can stop it. If the form or process that started it goes away, the load still writes its result into the variables, runs every remaining step and reports success to an owner that no longer cares. Callers need a `Cancel` method on the execution context that ends an unfinished run, says whether it did so, and reports the run once through the completion callback as unsuccessful. `IsCancelled` should tell this apart from a failed step. Late load results must be ignored, without error messages. Runs nobody cancels must behave as today.

The execution context can start a run, suspend it and resume it, but it cannot end one early. `Execute` returns null as soon as a step hands back `AsyncResult`, and from then on the only thing that can move the run is the callback of whatever work was started. The owner of the context holds an object with a completion callback and no means of saying that the outcome is no longer wanted.

The loads show the cause most clearly. Both `LoadReference` and `LoadFetch` receive an `IDisposable` from the repository, keep it in the local `req`, and use it only to tell a synchronous answer from an asynchronous one. Once the method returns `req == null`, the handle lives on only inside the closure. The callback then assigns the entity to the path, pops `CallStack` and calls `Execute`, whatever has happened to the owner in between.

Take a program of three steps whose first step starts a load that returns a request. Today `Execute` moves `InstructionPointer` to 1 and returns null. Suppose the owner closes at that moment. When the record arrives, `SetVariable` writes it, the stack entry is popped, steps two and three run, and the callback receives true. If those steps save or show something, they do so for a screen that is already gone. If the load fails instead, the user sees an error through `SayError`, the path gets whatever entity came with the error, and the remaining steps still run.

With the new lines the same owner calls `Cancel` while the pointer is 1. `IsCancelled` becomes true, the held request is disposed, the stack entry that the callback would have popped is popped, the callback receives false, and `Cancel` returns true. If the repository still delivers the record afterwards, the callback sees `IsCancelled` and returns before reporting an error, assigning the variable or resuming. The pointer stays at 1. A second `Cancel` returns false and reports nothing.

One tempting shortcut is for the owner to set `CompletedCallback` to null, or to move `InstructionPointer` past the end. The first silences the report but still runs the steps. The second avoids the steps, but the run is then reported as true, and the late load still writes its variable and can still show an error. Neither disposes the request. Since the context itself starts the load and decides when to resume, the decision to stop belongs there too.

I need to know whether there is anything to cancel, and the existing members do not answer that. `IsAsync` is set to true on suspension and `Execute` never sets it back, so a run that suspended once and then finished still has it set. `IsCompleted` compares the pointer with the program length, and the pointer advances before the step runs, so a run suspended on its last step already counts as completed. I therefore add `IsRunning`, which is true from the start of `Execute` until the outcome is decided, including while suspended.

That flag also copes with a step whose work finishes before the step returns `AsyncResult`. A nested `Execute` may then finish the run and clear `IsRunning`, after which the outer call returns null. Because the outer call does not set the flag again on its way out, a later `Cancel` finds nothing to end and does not report a second time. A flag set at the point of suspension would get this wrong.

The order inside `Cancel` matters. `IsCancelled` is set before the request is disposed, because disposing may deliver the callback straight away, and that delivery must already be ignored. `pendingLoad` is cleared first as well. If `Dispose` throws, the exception goes to `Engine.Log`, just as a step's exception does, and the run is still reported. Otherwise a faulty request would leave the owner waiting for an outcome that never comes.

A step can also cancel the run from inside itself, for instance by closing the form that owns it. The loop checks `IsCancelled` right after each step and returns false, without running another step and without a second report, because `Cancel` has already made one. If the step cancels and then throws, the exception is still logged and the result is false, but the report is skipped. If the cancel happens while a load is just being started, `HoldLoad` disposes the returned request and answers true, so the step ends normally and the loop then stops.

Not all suspended work can be stopped this way. Function steps pop `CallStack` themselves and probably call `Execute` when their save or message box finishes, and the context holds no handle to that work. I leave it running, and a later `Execute` on a cancelled context returns false before touching any step. For the same reason `Cancel` pops the stack only when it holds a load. Clearing the whole stack would be shorter, but a function's later `Pop` on an empty stack would throw.

This makes a cancelled context final. Calling `Execute` on it again returns false at once, even if someone resets the pointer. That seems right to me, because late function results cannot be told apart from a deliberate restart. An owner who wants another run creates a new context, as the process flow code already does from the entity's meta name. Calling `Cancel` before the first `Execute` returns false and has no effect, since there is no run to end yet.

Reporting false rather than adding a third outcome keeps the `Action<object, bool>` shape of the callback, which other code probably assigns. Existing handlers will treat a cancelled run as one that did not succeed, which is the safe reading. A handler that wants to stay quiet on cancellation can look at `IsCancelled` on the context it receives, and that property is already true when the callback runs. The reporting itself moves into one small method shared by `Execute` and `Cancel`, which clears `IsRunning` before it calls out, so a handler that calls `Cancel` gets false and not a recursive report.

For runs nobody cancels, the paths keep their results. A null request still makes the load methods return true, and any other request still makes them return false. The callback still reports the error, assigns the entity and resumes in that order. I keep the rule that a null `req` means the answer came during the starting call. I do assume that callbacks and `Cancel` arrive on the same thread. The present code has no locking around the pointer or the stack either, but that assumption still has to be checked against the repository, as does whether disposing a request closes its wait indicator.

Tests should use a repository stand-in that captures the callback and returns a disposable that records its disposal. The main case suspends a three-step program, cancels it, fires the captured callback both with a record and with an error, and checks that the variable is untouched, the pointer has not moved, the completion callback ran exactly once with false, and the request was disposed. Further cases should cover a step that cancels its own run, a cancel after normal completion returning false, a disposal that throws, and a late `Execute` after a cancelled function. An uncancelled load should still finish with true.

@@ -4,8 +4,9 @@
  * Variables are resolved by dotted paths, first from the input set and then from temp variables.
  * Helper methods called by steps provide localization, formatting, party lists and record loading.
  * When asynchronous loads or functions finish, they pop CallStack and call Execute again, so the
- * program continues from the saved pointer. SetInputVariables must run before any variable lookup,
- * and Program must be set before Execute.
+ * program continues from the saved pointer. Cancel ends a run that has not finished: a pending load
+ * is disposed, late results are ignored and no further step runs. SetInputVariables must run before
+ * any variable lookup, and Program must be set before Execute.
  */
 using System;
 using System.Text;
@@ -49,10 +50,26 @@
         public string EntityName { get; private set; }
 
         /// <summary>
-        /// Popped by ExecuteFunction when its function suspends and by ResumeAfterAsync before
-        /// resuming.
+        /// Popped by ExecuteFunction when its function suspends, by ResumeAfterAsync before
+        /// resuming and by Cancel when it drops a pending load.
         /// </summary>
         public Stack<Step> CallStack { get; private set; }
+
+        /// <summary>
+        /// True from the start of Execute until the outcome of the run is decided, also while the
+        /// run is suspended.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// True once Cancel has ended the run. A cancelled context cannot be executed again.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// The request of the load the run is suspended on, or null when no load is pending.
+        /// </summary>
+        private IDisposable pendingLoad;
 
         public ExecutionContext(string entityName)
         {
@@ -75,10 +92,18 @@
 
         /// <summary>
         /// Returns null when suspended, true when all remaining steps ran, and false when a step
-        /// threw; only the true and false outcomes reach CompletedCallback.
+        /// threw; only the true and false outcomes reach CompletedCallback. Also returns false when
+        /// the run is cancelled, which Cancel itself reports to CompletedCallback.
         /// </summary>
         public bool? Execute()
         {
+            // Work that Cancel cannot stop, such as a suspended function, may still try to resume
+            // the run when it ends.
+            if (IsCancelled)
+                return false;
+
+            IsRunning = true;
+
             bool result = true;
 
             try
@@ -89,6 +114,12 @@
                     // next step, and a step that sets InstructionPointer overrides the increment.
                     var r = Program[InstructionPointer++].Execute(this);
 
+                    // The step itself may have cancelled the run, e.g. by closing its owner.
+                    if (IsCancelled)
+                        return false;
+
+                    // IsRunning is left alone here: it stays true while suspended, and stays false
+                    // when a nested Execute has already finished the run.
                     if (r == AsyncResult)
                     {
                         IsAsync = true;
@@ -105,13 +136,61 @@
                 result = false;
             }
 
+            // A step that cancelled the run and then threw has already been reported by Cancel.
+            if (!IsCancelled)
+                Finish(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ends a run that has not finished and reports it to CompletedCallback as false. Returns
+        /// false, without any effect, when there is no such run. Functions already started are not
+        /// stopped, but they can no longer resume the run.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!IsRunning || IsCancelled)
+                return false;
+
+            // Set before the request is disposed, because disposing may invoke the load callback,
+            // which must already ignore its result.
+            IsCancelled = true;
+
+            var load = pendingLoad;
+            if (load != null)
+            {
+                pendingLoad = null;
+                // The load callback would have popped this entry before resuming. Entries of
+                // suspended functions are left to the functions.
+                CallStack.Pop();
+
+                try
+                {
+                    load.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The owner must hear about the end of the run even if the request fails to
+                    // close.
+                    Engine.Log(ex, "CancelError", this);
+                }
+            }
+
+            Finish(false);
+            return true;
+        }
+
+        void Finish(bool result)
+        {
+            // Cleared first, so that a callback calling Cancel finds no run to end.
+            IsRunning = false;
+
             var callback = this.CompletedCallback;
             if (callback != null)
             {
                 callback(this, result);
             }
-
-            return result;
         }
 
         public IExternalActions ExternalActions { get; set; }
@@ -343,15 +422,18 @@
             // req is still null while LoadInstanceById runs, so a callback invoked during the call
             // does not resume. A returned request makes this method return false, and the later
             // callback then pops the call stack and continues Execute. The path gets whatever
-            // entity the callback receives, even after an error is reported.
+            // entity the callback receives, even after an error is reported. Once the run is
+            // cancelled, the callback drops both the entity and the error.
             req = repository.LoadInstanceById(Configuration.Instance.IsOnline, reference.Id, (entity, ex) =>
             {
+                if (IsCancelled)
+                    return;
                 if (ex != null && ea != null)
                     ea.SayError(ex);
                 SetVariable(path, entity);
                 ResumeAfterAsync(req != null);
             }, () => ea != null ? ea.ShowLocalizedWait("Msg.Loading") : null);
-            return req == null;
+            return HoldLoad(req);
         }
 
         /// <summary>
@@ -377,15 +459,17 @@
             fetch.Entity.ApplyMacros(GetVariable);
             var ea = ExternalActions;
             IDisposable req = null;
-            // Same synchronous-or-resume handling as in LoadReference.
+            // Same synchronous-or-resume and cancel handling as in LoadReference.
             req = repository.LoadSingle(Configuration.Instance.IsOnline, fetch, (entity, ex) =>
             {
+                if (IsCancelled)
+                    return;
                 if (ex != null && ea != null)
                     ea.SayError(ex);
                 SetVariable(path, entity);
                 ResumeAfterAsync(req != null);
             }, () => ea != null ? ea.ShowLocalizedWait("Msg.Loading") : null);
-            return req == null;
+            return HoldLoad(req);
         }
 
         /// <summary>
@@ -412,8 +496,31 @@
             // entry is popped and Execute continues from InstructionPointer.
             if (!wasAsync)
                 return;
+            // The load is over, so a later Cancel must neither dispose it nor pop for it.
+            pendingLoad = null;
             CallStack.Pop();
             Execute();
         }
+
+        /// <summary>
+        /// Keeps the request of a started load so that Cancel can dispose it. Returns true when the
+        /// calling step need not suspend, false when the load goes on asynchronously.
+        /// </summary>
+        bool HoldLoad(IDisposable request)
+        {
+            if (request == null)
+                return true;
+
+            if (IsCancelled)
+            {
+                // Cancelled while the load was being started: Cancel had no request to dispose
+                // yet. The step ends normally and Execute stops after it.
+                request.Dispose();
+                return true;
+            }
+
+            pendingLoad = request;
+            return false;
+        }
     }
 }
